When a bottom menu button or the zoom control appears to do nothing, there is no way to find out why. Zoom, grid and expand requests vanish silently if no view is registered, a presentation press can end without a dialog for several different reasons, and a missing main view shows up only as a bare null reference failure. Replaced menu instances and ignored button-state updates leave no record either. Each of these situations should leave a clear diagnostic message giving the cause. What the menu does, including its failures, must stay as it is.

The bottom menu is mostly a forwarder. Zoom, grid and expand each go to a diagram view and a table/matrix view through null-conditional calls on the shared controller. That is right for a menu that can exist before any view does, but when both references are null the request simply evaporates. The user sees a button that does nothing, and whoever looks into it has no evidence to tell a missing registration from a view that ignores the call.

The zoom case is the most misleading, because the percentage text is refreshed whether or not anyone receives the factor. With Scale set to 150 and no views registered, the present lines skip both OnScale calls and still set CurrentScale to "150%", so the menu claims a zoom that no view has applied. Afterwards the text is still "150%" and both calls are still skipped, but a warning says that the zoom to 150% reaches no view. With a diagram view registered, the same assignment sends it 1.5 and writes nothing extra.

I want that message only when both views are missing. One of them being absent is probably the everyday state, since a user works in a diagram or in a table, and a warning for each absent view would bury the useful ones. The check is the same for three requests, so it belongs in one small private helper that takes a description of the request. It runs after the forwarding calls, which keep their order and their null-conditional form.

Presentation mode needs finer distinctions. A press always forwards to the diagram view if there is one, and then opens a dialog only if no presentation is registered and the table/matrix view yields a current item. So an absent dialog can mean a presentation is already registered, there is no table/matrix view, or that view has nothing selected. All three look identical from outside. I keep the diagram and table references in locals, so the message describes the very objects the method has just used and does not rely on a second lookup that might differ.

Severity follows from the diagram reference. If a diagram view is registered and the table/matrix view is null, the diagram has received OnPresentation and the missing dialog is expected, so an informational line is enough. If the diagram is null as well, the press has no effect at all, and that deserves a warning. For example, a table view with no current item and no diagram gives data equal to null: today the method just ends, and with the change it ends the same way after a warning that names the missing item and the missing diagram view.

The dialog's owner is another quiet spot. Without a classic desktop lifetime the expression passed to ShowDialog is null, and Avalonia probably rejects a null owner. By then the view model is already stored as PresentationOperate, so later presses would skip the dialog branch for as long as it stays there. I do not alter that sequence here, because it would change behaviour. I do put the owner in a local, still evaluated after the registration, and warn when it is null. Together with the message about an already registered presentation, that makes the chain readable in the output.

ShowOperateArea differs from the other forwards because it dereferences MainViewOperate without a null check. With no main view it fails with a null reference, which says little about which registration is absent. Making the call null-conditional would be tempting, but it would turn a failure into silence, the opposite of what is wanted. I record an error just before the call and let the call fail exactly as it does now. For the same reason I leave the ThrownExceptions stream of the commands alone: subscribing to it would probably take the exception away from whatever handles it today.

The constructor overwrites BottomMenuOperate without looking at it. If a second instance is created while the first is still on screen, scale, error count and button state go to the new one and the old one stops updating. A warning at the moment of replacement points straight at that. Several tests create the view model simply with new and discard the result, so they may well trigger this message; it has to remain a message and never become an exception.

ResetBtnEnable acts only on ButtonType.CanvasButton and drops every other type. That looks deliberate, so the message is informational, and it carries the type and both flags so that a caller passing the wrong type can be recognised. The existing comment says other types are ignored, which is still true of the state, but I extend it to mention the trace.

For the output itself I use the Trace class from the standard library. It needs no new dependency and no logging service passed into a constructor that callers use without arguments, and a host can attach whatever listener it likes. I bring it in through an alias and not through the whole namespace, because this file already imports several project namespaces and a modelling tool could easily have a type called Trace of its own. The calls are compiled in only when the TRACE symbol is defined, which is the usual default, and nothing the menu does depends on them.

There is some cost in volume. Dragging a zoom control with no view registered produces one warning per assignment, even for an unchanged value, because the setter forwards unconditionally. I accept that, since the situation should be rare and each line is accurate. Suppressing repeats would need remembered state that somebody then has to reset when views come and go.

A test should attach a listener, clear the two view references and set Scale to 150, then expect "150%" in CurrentScale and one warning mentioning 150%. With a fake diagram view registered it should see 1.5 arrive and no such warning. Further cases worth pinning are a presentation press with no current item, a non-canvas button type leaving both flags unchanged, and the result-area command still failing when no main view exists. Because the controller is shared, such tests need to restore its references afterwards.

@@ -16,6 +16,7 @@
 using GARVELIO.MelveRel.Interface;
 using GARVELIO.MelveRel.UI.Presentation.ViewModels;
 using GARVELIO.MelveRel.DataService;
+using Trace = System.Diagnostics.Trace;
 
 namespace GARVELIO.MelveRel.App.ViewModels
 {
@@ -42,6 +43,8 @@
                 // Dividing by 100.0 gives the factor, so a Scale of 150 sends 1.5 to each view.
                 GlobalInterfaceController.Instance().DiagramOperate?.OnScale(scale / 100.0);
                 GlobalInterfaceController.Instance().TableMatrixOperate?.OnScale(scale / 100.0);
+                // The text below changes even when no view has taken the factor, so that case is traced.
+                TraceIfNoView($"zoom to {scale}%");
 
                 // Keeps the display text in step; for example, 150 becomes "150%".
                 CurrentScale = $"{scale}%";
@@ -112,24 +115,53 @@
         {
             // Because registration happens in the constructor, the most recently created instance
             // is the one other code reaches.
+            if (GlobalInterfaceController.Instance().BottomMenuOperate != null)
+            {
+                // The earlier instance may still be on screen, where it would look frozen.
+                Trace.TraceWarning(
+                    "BottomMenu: a new instance replaces the registered one, which gets no further updates.");
+            }
             GlobalInterfaceController.Instance().BottomMenuOperate = this;
 
             ShowGridCommand = ReactiveCommand.Create(() =>
             {
                 GlobalInterfaceController.Instance().DiagramOperate?.OnGrid();
                 GlobalInterfaceController.Instance().TableMatrixOperate?.OnGrid();
+                TraceIfNoView("the grid request");
             });
             OverspreadCommand = ReactiveCommand.Create(() =>
             {
                 GlobalInterfaceController.Instance().DiagramOperate?.OnExpand();
                 GlobalInterfaceController.Instance().TableMatrixOperate?.OnExpand();
+                TraceIfNoView("the expand request");
             });
 
             ShowOperateAreaCommand = ReactiveCommand.Create(ShowOperateArea);
             PresentationModeCommand = ReactiveCommand.Create(OnPresentationMode);
         }
+
+        /// <summary>
+        /// Records a request that neither the diagram view nor the table/matrix view can receive.
+        /// One missing view is normal and is not recorded.
+        /// </summary>
+        private static void TraceIfNoView(string request)
+        {
+            var controller = GlobalInterfaceController.Instance();
+            if (controller.DiagramOperate == null && controller.TableMatrixOperate == null)
+            {
+                Trace.TraceWarning(
+                    "BottomMenu: {0} reaches no view; neither a diagram nor a table/matrix view is registered.",
+                    request);
+            }
+        }
+
         private void ShowOperateArea()
         {
+            if (GlobalInterfaceController.Instance().MainViewOperate == null)
+            {
+                // Only names the cause; the call below still fails.
+                Trace.TraceError("BottomMenu: the result area cannot be shown; no main view is registered.");
+            }
             // Unlike the other forwards, this call has no null-conditional, so a main view must
             // already be registered.
             GlobalInterfaceController.Instance().MainViewOperate.ShowOperateArea(OperateAreaType.AppResult);
@@ -139,11 +171,13 @@
         {
             // Diagram presentation is triggered on every call. The dialog path below runs only
             // while no presentation is registered.
-            GlobalInterfaceController.Instance().DiagramOperate?.OnPresentation();
+            var diagram = GlobalInterfaceController.Instance().DiagramOperate;
+            diagram?.OnPresentation();
             if (GlobalInterfaceController.Instance().PresentationOperate == null)
             {
                 // With no table/matrix view, or no current item, data is null and no dialog opens.
-                var data = GlobalInterfaceController.Instance().TableMatrixOperate?.getCurrentDataItem();
+                var table = GlobalInterfaceController.Instance().TableMatrixOperate;
+                var data = table?.getCurrentDataItem();
                 if (data != null)
                 {
 
@@ -157,18 +191,51 @@
                     // dialog for as long as PresentationOperate stays non-null.
                     GlobalInterfaceController.Instance().PresentationOperate = viewModel;
                     // Without a classic desktop lifetime, the owner passed to ShowDialog is null.
-                    view.ShowDialog((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
+                    var owner = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+                    if (owner == null)
+                    {
+                        Trace.TraceWarning("BottomMenu: the presentation dialog has no main window as its owner.");
+                    }
+                    view.ShowDialog(owner);
                 }
+                else
+                {
+                    var reason = table == null
+                        ? "no table/matrix view is registered"
+                        : "the table/matrix view has no current item";
+                    if (diagram == null)
+                    {
+                        Trace.TraceWarning(
+                            "BottomMenu: the presentation request has no effect; {0} and no diagram view is registered.",
+                            reason);
+                    }
+                    else
+                    {
+                        // The diagram view has taken the request, so a missing dialog is expected.
+                        Trace.TraceInformation("BottomMenu: no presentation dialog is opened; {0}.", reason);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "BottomMenu: no presentation dialog is opened; a presentation is already registered.");
             }
         }
 
         void IBottomMenuOperate.ResetBtnEnable(ButtonType type, bool enable, bool isCanPresentation)
         {
-            // Other button types are ignored.
+            // Other button types change nothing here and are only traced.
             if (type == ButtonType.CanvasButton)
             {
                 CanvasBtnEnable = enable;
                 CanPresentation = isCanPresentation;
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "BottomMenu: button state for {0} is ignored (enable: {1}, presentation: {2}).",
+                    type, enable, isCanPresentation);
             }
         }
 
